Nothing handles the end of the game. Pressing "next level" on the last level still raises the saved level and reloads the scene. The next start then indexes the spawn points and level objects with a level that has no entry. Even where an entry exists, ring target and time limit come from a long hand-written switch that silently skips unknown levels. The static time can also carry over a value that already counts as a loss.

When every level is cleared, the player should see the game-complete panel, which exists but is never shown. The player should also be able to start over from the first level. Level settings should live in one place, so the playable levels are clearly defined.

Start reads the saved "level" from PlayerPrefs four times. It uses it to index SpawnPoints for the bike's position and rotation, to index Levels to switch on the level object, and to pick a case in a switch that sets counter (the rings still to collect) and the static time (seconds left). The switch covers 0 to 14. Its own comment says a level outside that range matches no case and leaves both values as they were. NextLevel simply writes level + 1 and reloads "Environment", with no upper bound.

On level 14, pressing next therefore saves 15. If SpawnPoints and Levels hold fifteen entries, the next Start throws on SpawnPoints[15]. The loading screen then stays up over a scene that never got set up. If the arrays happen to be longer, Start gets further, but counter keeps whatever the inspector holds. time keeps the static value from the previous scene, because it is static and only the switch resets it. Suppose the last run ended by running out the clock. Then time is 0 or below, and the very first Update sees time <= 0 with the failed panel inactive. It shows an interstitial and the failed panel, and sets timeScale to 0. The player loses a level they never played. Meanwhile the GameCompletePanel field is declared and presumably wired in the scene, yet nothing ever activates it.

The fix has two parts. The first is to say in one place how many levels the game has. The second is to give the "past the last level" state real behaviour instead of a crash or a phantom loss.

For the first part, I replace the switch with two static readonly int arrays indexed by level: RingTargets and TimeLimits. The values are copied case by case, 5, 8, 10, 12, 14, 15, 16, 18, 20, 22, 24, 25, 26, 28, 30 for rings and 100, 100, 100, 120, 120, 120, 130, 150, 150, 150, 160, 160, 180, 200, 200 for seconds. Start then reads RingTargets[level] and TimeLimits[level] directly. With a table, "how many levels are there" has an answer: its length. A new private PlayableLevels method takes the Mathf.Min of the four lengths (RingTargets, TimeLimits, SpawnPoints and Levels). A level is playable only if it has a ring target, a time limit, a spawn point and a level object. That also covers the old comment's warning that each array needs an entry for every reachable level. If someone adds a level object in the scene but forgets the table, or the other way round, the shorter side limits the count instead of throwing.

I considered keeping the switch and adding a default case. But a default case can't tell Start or NextLevel where the last level is. I would have to hard-code 15 somewhere else and keep it in step with the cases by hand. The table removes that duplication.

For the second part, a new private ShowGameComplete sets a gameFinished flag and cancels the "CalculateTime" invoke. It activates GameCompletePanel and sets timeScale to 0, the same way the failed and pause paths freeze play. Two places call it. Start calls it when the saved level is at or past PlayableLevels(). Start then returns before touching SpawnPoints or Levels and before starting the timer. NextLevel calls it when level + 1 would be at or past the count. It first hides completepanel, which CollectingRings has probably just shown, so the game-complete panel isn't stacked under the level-complete one. In that case NextLevel doesn't write the new level and doesn't load a scene, so the save stays on the last level cleared. The Start guard is still needed for saves that already hold 15 or more from before this change, or for a table that later shrinks.

To reorder Start, I move InvokeRepeating("CalculateTime", 2, 1) after the guard, so the countdown never starts on the game-complete screen. FindObjectOfType<CollectingRings>() now runs before the guard, so cr is set in both paths. Its order relative to the timer never mattered, since the first tick is two seconds away. The comment about the first tick moves along with the call unchanged. I also read the level once into a local instead of calling PlayerPrefs.GetInt four times.

Update needs one more condition. On the game-complete screen, time still holds whatever the last scene left in the static, so time <= 0 may well be true. Without a guard, the fail branch would fire an ad and the failed panel on top of the game-complete panel. I add !gameFinished to the condition, with a short comment explaining why. The existing comment about activeSelf making the branch run once stays accurate.

OnPause also needs a guard. The pause button probably stays on screen, and pressing it after the game is complete would show an interstitial and the pause panel. Resuming would then set timeScale back to 1 under the finished screen. Returning early when gameFinished is set keeps the end state frozen. OnResume can stay as it is, because its panel can no longer be opened in that state.

The game-complete panel needs a way forward besides going home. I add a public PlayAgain handler for its button. It shows the loading panel, saves level 0 and loads "Environment", mirroring Restart and NextLevel. It has to be public and named because a button in the scene wires to it. It doesn't touch ulevels; unlocking stays with CollectingRings, as NextLevel's comment says.

Finally, the doc comment on time says Start resets it only for levels 0 through 14. It now says Start resets it from the table whenever the saved level is playable, which is what the new code does.

Two examples. With level 3 saved, the old switch gives counter 12 and time 120, with SpawnPoints[3] and Levels[3] used. The new code takes the same path: 3 is below the count of 15, RingTargets[3] is 12 and TimeLimits[3] is 120, and the labels read "12  ", "0  " and "120" as before. Calling NextLevel from level 4 still saves 5 and loads the scene, giving counter 15 on level 5. The other example is level 14 cleared. Today NextLevel saves 15 and the reload throws on SpawnPoints[15], or with longer arrays it may start with a stale time of 0 and fail at once. With the change, NextLevel computes 15, which is not below 15. It hides completepanel, shows GameCompletePanel, freezes time and leaves the save at 14. A save that already holds 15 goes straight to the same panel from Start, with no timer, no ad and no fail.

Negative saved levels are not produced anywhere in this code, so I leave them out of the guard rather than inventing a meaning for them.

Tests should pin down several things. Level 3 still places the bike at SpawnPoints[3], activates only Levels[3] and shows 12 rings and 120 seconds. NextLevel from level 14 leaves the level at 14, shows GameCompletePanel, hides completepanel and leaves timeScale at 0. Starting with level 15 saved and time at 0 shows GameCompletePanel without the failed panel, and time stays unchanged after a few seconds. OnPause after completion leaves pausepanel inactive. PlayAgain saves level 0.

@@ -17,8 +17,8 @@
     /// </summary>
     public int counter;
     /// <summary>
-    /// Static, so it keeps its value across scene loads; Start resets it only for levels 0 through
-    /// 14.
+    /// Static, so it keeps its value across scene loads; Start resets it from TimeLimits whenever
+    /// the saved level is playable.
     /// </summary>
     public static int time;
     public CollectingRings cr;
@@ -34,85 +34,34 @@
     public int totalcoins;
     public GameObject[] SpawnPoints;
     public GameObject[] Levels;
+    // Rings to collect on each level, by level index.
+    static readonly int[] RingTargets = { 5, 8, 10, 12, 14, 15, 16, 18, 20, 22, 24, 25, 26, 28, 30 };
+    // Seconds allowed on each level, by level index.
+    static readonly int[] TimeLimits = { 100, 100, 100, 120, 120, 120, 130, 150, 150, 150, 160, 160, 180, 200, 200 };
+    // True once the game-complete panel is up, so leftover time is not taken as a loss.
+    bool gameFinished;
     // Start is called before the first frame update
     void Start()
     {
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
         Time.timeScale = 1;
+        cr = FindObjectOfType<CollectingRings>();
+        int level = PlayerPrefs.GetInt("level");
+        // A saved level at or past the last playable one means every level has been cleared, so
+        // the game-complete panel is shown instead of setting up a level that does not exist.
+        if (level >= PlayableLevels())
+        {
+            ShowGameComplete();
+            return;
+        }
         // The first tick comes after 2 seconds, then one per second of scaled time, so the count
         // stops while timeScale is 0; CollectingRings cancels it by this name.
         InvokeRepeating("CalculateTime", 2, 1);
-        cr = FindObjectOfType<CollectingRings>();
-        // SpawnPoints and Levels are indexed directly by the saved level, so each needs an entry
-        // for every level that can be reached.
-        Bike.transform.position = SpawnPoints[PlayerPrefs.GetInt("level")].transform.position;
-        Bike.transform.rotation = SpawnPoints[PlayerPrefs.GetInt("level")].transform.rotation;
-        Levels[PlayerPrefs.GetInt("level")].SetActive(true);
-        // Sets the ring target and the seconds allowed; a level outside 0 to 14 matches no case
-        // and leaves both as they were.
-        switch (PlayerPrefs.GetInt("level"))
-        {
-            case 0:
-                counter = 5;
-                time = 100;
-                break;
-            case 1:
-                counter = 8;
-                time = 100;
-                break;
-            case 2:
-                counter = 10;
-                time = 100;
-                break;
-            case 3:
-                counter = 12;
-                time = 120;
-                break;
-            case 4:
-                counter = 14;
-                time = 120;
-                break;
-            case 5:
-                counter = 15;
-                time = 120;
-                break;
-            case 6:
-                counter = 16;
-                time = 130;
-                break;
-            case 7:
-                counter = 18;
-                time = 150;
-                break;
-            case 8:
-                counter = 20;
-                time = 150;
-                break;
-            case 9:
-                counter = 22;
-                time = 150;
-                break;
-            case 10:
-                counter = 24;
-                time = 160;
-                break;
-            case 11:
-                counter = 25;
-                time = 160;
-                break;
-            case 12:
-                counter = 26;
-                time = 180;
-                break;
-            case 13:
-                counter = 28;
-                time = 200;
-                break;
-            case 14:
-                counter = 30;
-                time = 200;
-                break;
-        }
+        Bike.transform.position = SpawnPoints[level].transform.position;
+        Bike.transform.rotation = SpawnPoints[level].transform.rotation;
+        Levels[level].SetActive(true);
+        counter = RingTargets[level];
+        time = TimeLimits[level];
     }
     // Update is called once per frame
     void Update()
@@ -123,7 +72,9 @@
 
         // Checking activeSelf makes this branch run once: after the panel opens, later frames skip
         // it and do not show the ad again.
-        if (time <= 0 && !failedpanel.activeSelf)
+        // The game-complete screen keeps whatever time the last level left, which must not count
+        // as running out.
+        if (time <= 0 && !failedpanel.activeSelf && !gameFinished)
         {
             // Even levels show one ad network's interstitial and odd levels the other's, the same
             // split as in CollectingRings and OnHome.
@@ -158,12 +109,27 @@
         loading.SetActive(true);
         SceneManager.LoadScene("Environment");
     }
+    public void PlayAgain()
+    {
+        loading.SetActive(true);
+        PlayerPrefs.SetInt("level", 0);
+        SceneManager.LoadScene("Environment");
+    }
     public void NextLevel()
     {
+        int next = PlayerPrefs.GetInt("level") + 1;
+        // After the last playable level there is nothing to load, so the run ends on the
+        // game-complete panel and the saved level stays on the level just cleared.
+        if (next >= PlayableLevels())
+        {
+            completepanel.SetActive(false);
+            ShowGameComplete();
+            return;
+        }
         loading.SetActive(true);
         // Only the level index advances here; ulevels is raised by CollectingRings when the last
         // ring is taken.
-        PlayerPrefs.SetInt("level", PlayerPrefs.GetInt("level") + 1);
+        PlayerPrefs.SetInt("level", next);
         SceneManager.LoadScene("Environment");
     }
     public void RateUs()
@@ -177,6 +143,11 @@
 
     public void OnPause()
     {
+        // Nothing runs once every level is done, and resuming would unfreeze the finished scene.
+        if (gameFinished)
+        {
+            return;
+        }
         AdmobScript.instance.showInterstitial();
         // Freezes physics and the scaled-time countdown until OnResume sets the scale back to 1.
         Time.timeScale = 0;
@@ -191,4 +162,17 @@
     {
         time -= 1;
     }
+    void ShowGameComplete()
+    {
+        gameFinished = true;
+        CancelInvoke("CalculateTime");
+        GameCompletePanel.SetActive(true);
+        Time.timeScale = 0;
+    }
+    // The number of levels that have a ring target, a time limit, a spawn point and a level
+    // object; a saved level at or past it cannot be set up.
+    int PlayableLevels()
+    {
+        return Mathf.Min(RingTargets.Length, TimeLimits.Length, SpawnPoints.Length, Levels.Length);
+    }
 }
